Someone who has forgotten their password can keep entering wrong ones on the login page and only ever gets the same alert. After the third rejected password on that page, take them to the password reset after the alert, then start counting again, so they are not stuck.

When Login returns null, the present code shows the UsernameOrPasswordIncorrect alert and returns. Nothing remembers that it happened, so the tenth wrong password is answered exactly like the first. The user has to work out alone that resetting is the way forward, although by then a forgotten password is the most likely explanation.

I keep a count in the view model and open the reset once it reaches three. The view model is created by the login page with its email, so a private field gives each login page its own count with nothing to store. Asking first whether the user wants to reset would need a new localized text and a confirming kind of alert, and I would have to check whether either exists. Calling ForgotPassword reuses the existing route, which probably opens the reset page on top, so going back should still lead to the password entry.

Only the null result counts. An exception from Login never reaches this branch, so a failed connection should not push anyone towards a reset. The alert still comes first, so the user knows why the page changes. The count goes back to zero when the reset opens; otherwise every later typo would open it again. The user may also leave the page while Login or the alert is still pending, so I check that AuthenticationTask has not completed before opening anything. A successful login needs no clearing of the count, because the page should close then.

With three wrong passwords, the present lines give three alerts and nothing more. The new lines give an alert each time, and after the third the reset opens and the count is 0. With two wrong passwords followed by the right one, the count stops at 2 and no reset appears. A test should pin down both sequences, plus a sixth rejection opening the reset a second time while the fourth and fifth do not.

@@ -14,6 +14,10 @@
     {
         private readonly TaskCompletionSource<User> _authenticationTaskCompletionSource = new TaskCompletionSource<User>();
         private User _user;
+
+        // Number of rejected passwords after which the password reset is opened for the user.
+        private const int REJECTED_LOG_INS_BEFORE_RESET = 3;
+        private int _rejectedLogInCount;
 
         public LogInPageViewModel(bool isRapid)
         {
@@ -67,6 +71,18 @@
                 if (user == null)
                 {
                     await App.DisplayAlertAsync(Localized["UsernameOrPasswordIncorrect"]);
+
+                    _rejectedLogInCount++;
+
+                    // The page may have been left in the meantime, the reset would be out of place then.
+                    if (_rejectedLogInCount >= REJECTED_LOG_INS_BEFORE_RESET && !AuthenticationTask.IsCompleted)
+                    {
+                        // Start over, so that coming back from the reset allows the same number
+                        // of attempts again.
+                        _rejectedLogInCount = 0;
+                        ForgotPassword();
+                    }
+
                     return;
                 }
 
